When the login bonus round ends, every slot the player did not pick flips open at the same instant, so it is hard to see what each one held. Let whoever sets up the window choose a short pause between one slot and the next, so they open in order. The get effects should still wait for the last slot, and windows that set no pause must behave as they do today.

OpenAllIcon walks aniIcons once, sends the open trigger to each animator that is not already in the open state, and then starts WaitOpenAniEnd on the last slot it triggered, with SetActiveGetEffect as the callback. Nothing in that loop lets time pass, so all the triggers fall in one frame and the remaining slots turn over together. There is also no setting among the serialized fields that could space them out.

The natural place for the pause is inside this loop, which already visits the slots in order and knows which ones still need opening. A plain void method cannot wait, so I move the loop into a private coroutine and leave OpenAllIcon as a public void method that starts it. Anything that passes or calls OpenAllIcon as a parameterless method keeps working. The pause is a serialized float beside the other inspector fields, since pacing is a matter of look and belongs with whoever lays out the window. A fixed constant would force one tempo on every window and would change the present behaviour. Giving each slot its own delayed coroutine would also spread the triggers, but then the choice of which animation to await would need separate bookkeeping.

Take six slots where 0 and 3 are already open. Today slots 1, 2, 4 and 5 are triggered in the same frame, index ends as 5, and slot 5 is awaited. With a pause of 0.2, slot 1 opens at once, slot 2 after about 0.2 seconds, slot 4 after about 0.4 and slot 5 after about 0.6. The index still ends as 5, so the effects follow the slot that started last. With the default of 0 no wait is ever yielded. Because StartCoroutine runs the body immediately up to its first yield, the four triggers still share the calling frame, exactly as now.

The wait has to sit before every opened slot except the first. Placed after each one, it would add a dead pause behind the last slot; placed before each one, it would delay the start of the reveal. Slots that are already open are skipped before any wait, so they leave no gap in the rhythm. If every slot is open, index stays 0 and slot 0 is awaited, as today. A negative value counts as no pause. WaitForSeconds follows the time scale, which probably matches how the animators here are updated.

A test should pin down that with the default every unopened slot is triggered within the call, and that with a positive pause they are triggered in slot order, with SetActiveGetEffect running only after the last one has played through. Closing is worth a check too: MapLoginBonusWindow.OnClick_Close is already exercised in the map and social tests, and a close halfway through a slow reveal should end it quietly. That probably holds, since the coroutine runs on the window itself, but it depends on how the base class takes the window down.

@@ -20,6 +20,11 @@
     [SerializeField] private GameObject objsDone;
     [SerializeField] private GameObject objsForNormal;
     [SerializeField] private GameObject ObjsForVip;
+    /// <summary>
+    /// Seconds between one slot and the next when the unpicked slots are revealed; 0 opens them
+    /// all at once.
+    /// </summary>
+    [SerializeField] private float revealInterval = 0f;
 
     protected ToLoginBonusWindowPara m_Parameter;
 
@@ -207,16 +212,32 @@
 
     public void OpenAllIcon()
     {
+        StartCoroutine(OpenIconsInOrder());
+    }
+
+    private IEnumerator OpenIconsInOrder()
+    {
         // index ends as the last slot triggered here, and its animation is the one awaited; if
         // every slot is already open, it stays 0.
         var index = 0;
+        var isFirst = true;
         for (int i = 0; i < aniIcons.Count; i++)
         {
-            if (!aniIcons[i].GetCurrentAnimatorStateInfo(0).IsName(NAME_ANI_OPEN))
-            {
-                index = i;
-                aniIcons[i].SetTrigger(NAME_TRIGGER_OPEN);
-            }
+            if (aniIcons[i].GetCurrentAnimatorStateInfo(0).IsName(NAME_ANI_OPEN))
+            {
+                continue;
+            }
+
+            // The pause goes before every slot but the first, so none trails the last one. Without
+            // an interval nothing is yielded and all slots open in the same frame.
+            if (!isFirst && revealInterval > 0f)
+            {
+                yield return new WaitForSeconds(revealInterval);
+            }
+
+            isFirst = false;
+            index = i;
+            aniIcons[i].SetTrigger(NAME_TRIGGER_OPEN);
         }
 
         StartCoroutine(WaitOpenAniEnd(aniIcons[index], SetActiveGetEffect));
